The four frequency settings of a channel (start, stop, center and span) each spell out the same SCPI path in both their setter and their getter. Keep that command path in one place so a fix to it cannot miss one of the eight calls. Behaviour must not change.

Each frequency call in the Channel region builds its command by hand. The setters concatenate ":SENS" + ch + ":FREQ:", a mnemonic (STAR, STOP, CENT or SPAN), a space and Number(Freq), then pass the result to Write. The getters build the same prefix, add the mnemonic and a "?", and pass it to QueryDouble. Eight methods repeat one pattern, and only the four-letter word differs. If the channel prefix or the number formatting needs to change, all eight lines must change in step, and a typo in one of them would slip past unnoticed.

I want two private helpers in the Session region, next to QueryDouble and the other helpers. WriteFreq takes the mnemonic, the value and the channel. QueryFreq takes the mnemonic and the channel. Each public method shrinks to a single call. I could go further and write one generic ":SENS" helper for the sweep-point, IFBW and averaging calls as well. Those calls mix ints, doubles and ON/OFF words under different subpaths, though, so a single helper would need extra parameters and would save little. The frequency group is the one place where the pattern matches exactly.

The public names and signatures stay as they are, so the callers keep working unchanged. The configuration and control code that reads GetStartFreq, GetStopFreq, GetCenterFreq and GetFreqSpan gets the same doubles. The strings sent on the wire must match byte for byte. For SetCenterFreq(1.5e9, 2), the present code sends ":SENS2:FREQ:CENT 1500000000". With the helpers, ":SENS" + 2 + ":FREQ:" + "CENT" + " " + Number(1.5e9) gives the same text. GetFreqSpan(1) queries ":SENS1:FREQ:SPAN?" before and after. Errors still come from Write and Query with the full command in the message, because the helpers only build the string and call those methods.

A test against a fake socket server should record the received lines. It should check that each setter sends exactly its old command followed by ":SYST:ERR?", and that each getter sends its old query. That pins down the spacing and the question mark.

@@ -140,6 +140,16 @@
             string tAnswer = Query(Command).ToUpper();
             return tAnswer == "1" || tAnswer == "ON";
         }
+
+        private static void WriteFreq(string Item, double Freq, int ch)
+        {
+            Write(":SENS" + ch + ":FREQ:" + Item + " " + Number(Freq));
+        }
+
+        private static double QueryFreq(string Item, int ch)
+        {
+            return QueryDouble(":SENS" + ch + ":FREQ:" + Item + "?");
+        }
         #endregion
 
         #region Channel
@@ -149,35 +159,35 @@
         }
         public static void SetStartFreq(double Freq, int ch)
         {
-            Write(":SENS" + ch + ":FREQ:STAR " + Number(Freq));
+            WriteFreq("STAR", Freq, ch);
         }
         public static double GetStartFreq(int ch)
         {
-            return QueryDouble(":SENS" + ch + ":FREQ:STAR?");
+            return QueryFreq("STAR", ch);
         }
         public static void SetStopFreq(double Freq, int ch)
         {
-            Write(":SENS" + ch + ":FREQ:STOP " + Number(Freq));
+            WriteFreq("STOP", Freq, ch);
         }
         public static double GetStopFreq(int ch)
         {
-            return QueryDouble(":SENS" + ch + ":FREQ:STOP?");
+            return QueryFreq("STOP", ch);
         }
         public static void SetCenterFreq(double Freq, int ch)
         {
-            Write(":SENS" + ch + ":FREQ:CENT " + Number(Freq));
+            WriteFreq("CENT", Freq, ch);
         }
         public static double GetCenterFreq(int ch)
         {
-            return QueryDouble(":SENS" + ch + ":FREQ:CENT?");
+            return QueryFreq("CENT", ch);
         }
         public static void SetFreqSpan(double Freq, int ch)
         {
-            Write(":SENS" + ch + ":FREQ:SPAN " + Number(Freq));
+            WriteFreq("SPAN", Freq, ch);
         }
         public static double GetFreqSpan(int ch)
         {
-            return QueryDouble(":SENS" + ch + ":FREQ:SPAN?");
+            return QueryFreq("SPAN", ch);
         }
         public static void SetSweepPoints(int Points, int ch)
         {
